DataBinarySerializer only works when it has a stream entirely to itself. A reader always jumps back to the start of the stream, and disposing either a reader or a writer closes the stream that the caller passed in. That makes it impossible to store a serialized block behind a header, or to put several blocks one after another in one stream. Callers should be able to ask, at construction, for a serializer that starts at the stream's current position and leaves the stream open and usable when disposed. Existing construction must behave exactly as it does today, and the binary format must not change.

The serializer assumes that it owns the whole stream, and the assumption shows up at both ends of its life. In read mode the constructor sets Stream.Position to 0 whatever the position was when the stream arrived. At the other end, Dispose calls Close on the BinaryWriter or BinaryReader, and that closes the underlying stream as well. For a file or buffer holding a single payload this is convenient. For a payload that is only part of something larger, both habits get in the way.

Take a MemoryStream that should hold two blocks, the first an Int32 of 7 and the second an Int32 of 9. Under the present lines, disposing the first writer closes the stream, so there is nothing left to write the second block into. Suppose the eight bytes exist anyway and the caller moves to position 4 to read the second block. The constructor rewinds to 0 and the reader returns 7 instead of 9. No error is raised, because the bytes at the start are a perfectly valid Int32, and that silent wrong answer is the worse half of the problem.

The two behaviours belong together, so I want one switch and not two. Keeping the stream open without stopping the rewind would let a caller write consecutive blocks but never read the second one back. Stopping the rewind without keeping the stream open would allow only one block to be read before the stream is gone. What the caller really states is that the data is embedded in a stream they own, and both consequences follow from that statement.

I add it as a separate three-argument constructor and let the two-argument one chain to it with false. An optional parameter would look smaller, but it changes the signature that already compiled code binds to, and this class sits in a shared library used from the game assets. GameDBSerializer and the cache Manager both construct it with a stream and a mode, and they should keep getting a serializer that closes the stream on disposal and, when reading, starts at 0.

In the constructor only the read branch needs a condition, since write mode never moves the position and already begins wherever the stream stands. In Dispose, the embedded writer gets a Flush where it would otherwise get a Close, so anything pending reaches the stream before the caller carries on with it. The embedded reader needs no call at all, and dropping the reference is enough. Both references still become null, so a second Dispose remains harmless. The framework has reader and writer constructors with a leave-open argument, but they also require an explicit encoding and are missing from older runtimes, so skipping Close is the simpler route.

With the new lines, the example works out. The first embedded writer leaves the stream open at position 4, and the second writes its 9 there and leaves it at 8. An embedded reader created at position 4 returns 9 and leaves the position at 8, because BinaryReader consumes only the bytes each value needs. A reader built with two arguments at position 4 still rewinds and returns 7.

One consequence deserves a sentence in the documentation. The item count check compares against the bytes left in the stream, and for an embedded section that includes whatever follows it. A corrupt count may therefore pass if later data is long enough, although it is still bounded by the stream. Tightening this would need the section's length, which the format does not store, and I do not want to alter the format. List patching seeks to positions in the same stream, so it should work at any starting offset, but a nested list inside an embedded section is worth checking.

Tests should pin down a round trip of two blocks behind a short header, with the position asserted after each disposal and the header bytes unchanged. One of those blocks should use a reserved list count. Another test should confirm that the two-argument constructor still rewinds for reading and still closes the stream in both modes.

@@ -20,10 +20,15 @@
     public class DataBinarySerializer : DataSerializerBase
     {
         /// <summary>
-        /// Shared by both modes; reading rewinds it and list patching seeks in it, so it must be
-        /// seekable.
+        /// Shared by both modes; reading rewinds it unless the data is embedded, list patching
+        /// seeks in it and the item count check needs its length, so it must be seekable.
         /// </summary>
         private Stream Stream{get;set;}
+        /// <summary>
+        /// True when the data is only a section of a stream that the caller keeps using. The
+        /// stream is then neither rewound for reading nor closed on disposal.
+        /// </summary>
+        private bool Embedded{get;set;}
         /// <summary>
         /// Only created in write mode; it stays null for a reader.
         /// </summary>
@@ -39,15 +44,30 @@
         /// </summary>
         private Stack<long> ListBegin{get;set;}
     
+        /// <summary>
+        /// Takes over the whole stream: reading starts at its beginning, and disposing closes it.
+        /// </summary>
         public DataBinarySerializer(Stream _stream, EMode _mode)
+            : this(_stream, _mode, false)
+        {
+        }
+
+        /// <summary>
+        /// With _embedded set, the data is one section of a larger stream that the caller owns.
+        /// Both modes then start at the current position, and disposing leaves the stream open,
+        /// positioned right after the last value read or written.
+        /// </summary>
+        public DataBinarySerializer(Stream _stream, EMode _mode, bool _embedded)
         {
             Stream = _stream;
             Mode = _mode;
-            // Reading always restarts at the start of the stream, whatever its position was when
-            // it was handed in.
-            if(Mode == EMode.EMode_Read)
-            {
-                Stream.Position=0;
+            Embedded = _embedded;
+            // Unless the data is embedded, reading restarts at the start of the stream, whatever
+            // its position was when it was handed in.
+            if(Mode == EMode.EMode_Read)
+            {
+                if(!Embedded)
+                    Stream.Position=0;
                 BinaryReader = new BinaryReader(Stream);
             }
             else
@@ -801,6 +821,8 @@
         /// On reading, the count is rejected if it is negative or larger than the number of bytes
         /// still left in the stream. For example, with a length of 100 and the position at 96 after
         /// reading the count, a count of 10 throws InvalidDataException. Writing never checks.
+        /// For embedded data, the bytes that follow the section count as left too, because the
+        /// section's own length is not stored.
         /// </summary>
         public override int SerializeItemCount(int _itemCount = 0)
         {
@@ -838,10 +860,12 @@
             Dispose(false);
         }
         /// <summary>
-        /// Closing a BinaryWriter flushes it and closes the shared stream, and the same goes for a
-        /// BinaryReader. The caller's stream is therefore unusable after disposal. Each reference
-        /// is set to null afterwards, so a second Dispose skips the closing. When called from the
-        /// finalizer, disposing is false and nothing is touched.
+        /// Closing a BinaryWriter flushes it and closes the shared stream, and closing a
+        /// BinaryReader closes the stream too. The caller's stream is therefore unusable after
+        /// disposal, unless the data is embedded: then the writer is only flushed, the reader is
+        /// simply dropped, and the stream stays open. Each reference is set to null afterwards, so
+        /// a second Dispose does nothing more. When called from the finalizer, disposing is false
+        /// and nothing is touched.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -849,12 +873,16 @@
             {
                 if (BinaryWriter != null)
                 {
-                    BinaryWriter.Close();
+                    if (Embedded)
+                        BinaryWriter.Flush();
+                    else
+                        BinaryWriter.Close();
                     BinaryWriter=null;
                 }
                 if (BinaryReader != null)
                 {
-                    BinaryReader.Close();
+                    if (!Embedded)
+                        BinaryReader.Close();
                     BinaryReader=null;
                 }
             }
